A transport-form list row carries a product price and a product number, but the amount they make together must be worked out by each consumer. Let a row give that amount itself, leaving it unset when either value is missing, so lists and totals agree.

The row holds _productPrice as decimal? and _productNum as int?, and the only guidance on combining them is a field comment saying that the product is null if either side is null. The rule exists as prose, so any code that wants the amount has to repeat the multiplication and make its own choice about nulls. One place could easily turn a missing price into zero while another leaves it blank.

I want the rule to live on the row as GetProductAmount, which returns decimal?. I make it a method rather than a read-only property because properties on this mapped class stand for view columns, and the framework probably discovers them by reflection; an extra property could end up requested as a column that the view does not have. A stored field would be worse, since it could drift from the price and number it depends on.

The lifted multiplication already gives the behaviour the comment describes, so no explicit null test is needed. With a price of 1.25m and a number of 4, a consumer today has only the two separate values; the new method returns 5.00m. With a null price and a number of 4 it returns null, not 0. A number of 0 with a price of 1.25m gives a genuine zero, which stays distinguishable from an unset amount. I leave the result unrounded, because nothing here states a currency or a rounding rule.

The field comment should point to the method, so that readers find it before writing the multiplication again. The method's own comment should say that ProductCount is not used, since the two quantity names are easily confused. Tests should pin down the 5.00m case, null on each side separately, and the zero number. That ProductPrice is a price per unit is implied by the existing comment, but it still has to be checked against the view's definition.

@@ -61,7 +61,8 @@
 		private int? _foreignWarehouseInUser;
 		/// <summary>
 		/// As in the other views, ProductPrice * ProductNum is null if either side is null; 4 *
-		/// 1.25m yields 5.00m.
+		/// 1.25m yields 5.00m. Call GetProductAmount for this value instead of repeating the
+		/// multiplication.
 		/// </summary>
 		private decimal? _productPrice;
 		private int? _productNum;
@@ -90,6 +91,23 @@
 
 		#endregion
 		
+		#region Public Methods
+
+		/// <summary>
+		/// ProductPrice times ProductNum for this row. ProductCount plays no part in it. This is a
+		/// method and not a property because the properties here stand for columns of the mapped
+		/// view.
+		/// </summary>
+		/// <returns>
+		/// The unrounded amount, or null (not zero) when ProductPrice or ProductNum is null.
+		/// </returns>
+		public decimal? GetProductAmount()
+		{
+			return this._productPrice * this._productNum;
+		}
+
+		#endregion
+		
 		#region Public Properties
 		/// <summary> 传送记录表.</summary>
 		public long? TransportFormMstID
